The save tests never cover a second session that saves again: after the restart they only read records back. A manager that dropped loaded records on its next save would pass, although the player would lose cars. The damage case has a similar gap, because the challenge type it expects to be fine has no file at all, so nothing shows that good progress survives beside a broken car file. Please cover both situations with real files written by the manager, and keep every existing check. Starting a further session in a test should also be simple to express.

The present restart check quits, confirms that the car file has two lines, calls Host.Reset on the same folder and places a new manager. From there it only reads: car_002 is fetched by its ID and its flags are checked. That proves one trip to disk and back. It says nothing about what happens when the manager that loaded those records goes on to save in its turn, which is what every ordinary play session after the first one does.

The failure I have in mind is a manager that writes only what was added in the current session. Take a first session that saves car_002 and a second that adds car_003. If the second save wrote only the new record, the file would hold one line and car_002 would be gone by the third start. The existing checks stay green in that situation, because no second manager ever saves in them.

The damage case has a different hole. Its own comment says that a type with no file is not an error, and that is exactly what the closing check on ChallengeInfo_DAO confirms: the flag is false because there was nothing to read. A loader that gave up on all remaining types after meeting a bad car file could still leave that flag false. To tell the two apart, a sound challenge file has to lie next to the broken car file, and the challenge itself has to be read back.

For the first gap I add a case with three sessions. The first stores car_002 as owned, the second loads the folder and adds car_003 as owned, and the third only reads. After the second save the car file must have two lines. With the faulty manager described above that count would be one, so the check fails right where the loss happens. The third session then fetches both cars by ID and expects each to be owned, so a file with the right number of lines but wrong contents is caught as well.

For the second gap I let the manager write both types first, with car_002 and the challenge radar_1, completed with a score of 120. Only then is the car file overwritten with "not a record". In the next session the car type must be flagged and give no record, while the challenge type must be unflagged and return radar_1, completed, with 120. Under the present lines the challenge side yields just a false flag for a missing file; under the new ones it yields a real record with three values to compare.

I considered writing a valid challenge file by hand, since the damaged ones are made with File.WriteAllText. That would tie the test to the line format, which is the manager's own business, and it would need updating whenever a field is added. Letting the manager produce the file avoids this and also keeps the situation realistic: progress is saved properly, and one file goes bad afterwards.

Both cases need to save, wait, quit and start again, so I put that into two small helpers. SaveAndQuit calls SaveGame, runs frames while ManagerSaveGame.ShouldSave is set, and then quits. The wait matters because a save can probably still be pending when SaveGame returns, and a line count or an overwritten file would then depend on timing. NextSession resets the host on the same folder and returns the newly placed manager.

I keep them as two helpers and not one, because both new cases have work to do between the quit and the restart: one counts lines, the other damages a file. The existing restart check has the same shape, with its line count after Host.Quit, so it can take NextSession for the restart and keep its own quit. The two statements it replaces are the same two that the helper runs, so that test does what it did before.

There are assumptions I should confirm when running this. ShouldSave has to clear in a second session as it does in a first, otherwise the wait would never end. I also assume that the manager keeps no spare copy of a record file to fall back on; if it did, the car type might recover after the damage and the expected flag would be wrong. The description at the top speaks of one file per type, so I think this is probably safe, but it is the expectation I would look at first if the new damage case fails.

I leave some things out on purpose. I do not pin what happens when a session saves after loading a damaged file, because whether the bad file should be replaced or preserved is a decision for the manager, and nothing here states it. I also do not mix good and bad lines inside one car file, for the same reason. The description at the top gains the two new guarantees, so that it still sums up what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Checks the save manager against the files in the test save folder. Records added and saved come
- * back after Host.Reset, damaged files are flagged per record type, and a byte stream can be read
- * back into car and player records. Each record type has its own file, named after the type with a
- * .sav extension.
+ * back after Host.Reset and stay when a later session saves again, damaged files are flagged per
+ * record type and leave the other types readable, and a byte stream can be read back into car and
+ * player records. Each record type has its own file, named after the type with a .sav extension.
  */
 using System;
 using System.IO;
@@ -13,6 +13,21 @@
 public class SaveGameTests : World
 {
     private string SaveFile(string kind) => Path.Combine(saveDir, kind + ".sav");
+
+    // Saves, runs frames until no save is pending, and ends the session.
+    private void SaveAndQuit(ManagerSaveGame save)
+    {
+        save.SaveGame();
+        while (ManagerSaveGame.ShouldSave) Host.Frame();
+        Host.Quit();
+    }
+
+    // Starts a new session on the same save folder; its manager loads what is on disk.
+    private ManagerSaveGame NextSession()
+    {
+        Host.Reset(saveDir, Enum.GetNames(typeof(Scenes)));
+        return Place<ManagerSaveGame>("SaveGame");
+    }
 
     [Fact]
     public void SavedRecordsComeBackInTheNextSession()
@@ -38,8 +53,7 @@
         Host.Quit();
         Assert.Equal(2, File.ReadAllLines(SaveFile("CarInfo_DAO")).Length);
 
-        Host.Reset(saveDir, Enum.GetNames(typeof(Scenes)));
-        ManagerSaveGame next = Place<ManagerSaveGame>("SaveGame");
+        ManagerSaveGame next = NextSession();
         CarInfo_DAO car = next.GetPersistentByID<CarInfo_DAO>((int)CarID.car_002);
         Assert.True(car.owned && car.carUnlockedFlag);
         Assert.NotNull(next.GetPersistentByID<CarInfo_DAO>((int)CarID.car_004));
@@ -49,6 +63,25 @@
         Assert.Equal(120f, challenge.score);
         Assert.NotNull(next.GetPersistent<PlayerInfo_DAO>());
         Assert.False(next.IsErrorOnLoading<PlayerInfo_DAO>());
+    }
+
+    [Fact]
+    public void LoadedRecordsStayWhenALaterSessionSavesAgain()
+    {
+        ManagerSaveGame first = Place<ManagerSaveGame>("SaveGame");
+        first.Add_PersitentData(new CarInfo_DAO { carID = CarID.car_002, owned = true });
+        SaveAndQuit(first);
+
+        // The second session only adds car_003; car_002 is known to it from the file alone and
+        // must be written again beside the new car.
+        ManagerSaveGame second = NextSession();
+        second.Add_PersitentData(new CarInfo_DAO { carID = CarID.car_003, owned = true });
+        SaveAndQuit(second);
+        Assert.Equal(2, File.ReadAllLines(SaveFile("CarInfo_DAO")).Length);
+
+        ManagerSaveGame third = NextSession();
+        Assert.True(third.GetPersistentByID<CarInfo_DAO>((int)CarID.car_002).owned);
+        Assert.True(third.GetPersistentByID<CarInfo_DAO>((int)CarID.car_003).owned);
     }
 
     [Fact]
@@ -66,6 +99,27 @@
         Assert.True(save.IsErrorOnLoading<PlayerInfo_DAO>());
         Assert.NotNull(save.GetPersistent<PlayerInfo_DAO>());
         Assert.False(save.IsErrorOnLoading<ChallengeInfo_DAO>());
+    }
+
+    [Fact]
+    public void ADamagedFileLeavesTheOtherRecordTypesReadable()
+    {
+        ManagerSaveGame first = Place<ManagerSaveGame>("SaveGame");
+        first.Add_PersitentData(new CarInfo_DAO { carID = CarID.car_002, owned = true });
+        first.Add_PersitentData(new ChallengeInfo_DAO { challengeID = ChallengeID.radar_1, completed = true, score = 120f });
+        SaveAndQuit(first);
+
+        // Only the car file goes bad; the challenge file stays as the manager wrote it.
+        File.WriteAllText(SaveFile("CarInfo_DAO"), "not a record");
+
+        ManagerSaveGame next = NextSession();
+        Assert.True(next.IsErrorOnLoading<CarInfo_DAO>());
+        Assert.Null(next.GetPersistent<CarInfo_DAO>());
+        Assert.False(next.IsErrorOnLoading<ChallengeInfo_DAO>());
+        ChallengeInfo_DAO challenge = next.GetPersistent<ChallengeInfo_DAO>();
+        Assert.Equal(ChallengeID.radar_1, challenge.challengeID);
+        Assert.True(challenge.completed);
+        Assert.Equal(120f, challenge.score);
     }
 
     [Fact]
